When an error is logged before localization has finished initializing, the player sees nothing. The error is reported and counted, but no popup appears, so there is no restart button and no hint that something broke. Startup is when a player is most likely to be stuck on a dead screen. The error popup should also appear in that phase, with readable English wording for its title, message and button, and with the same behaviour: pressing the button or closing the popup ends the game. Once localization is ready, the popup must use the localized texts exactly as today.

ShowErrorNotification fetches ILocalization and returns straight away when IsInitialized is false. The comment above that check states the consequence openly: the error is still reported and counted, but no popup appears and the player gets no restart button. So an error during startup uses up part of the allowance that the header comment describes, three reporting calls before immediate termination, without the player ever learning of it. If several errors come early, the first visible sign could be the game ending.

The reason for the early return is clear from the rest of the method. The popup needs three texts, the keys restart_game, error_notification_content and error_notification_title, and all of them come from Loca.Get. Before localization is ready those lookups probably give nothing useful. The popup itself, however, depends on localization only for these texts as far as this method goes. The message type, the button callback, the icon and the OnClose handler are all built without it. Missing translations are therefore a reason to use other words, not to drop the whole popup.

I considered holding the error back and showing the popup once localization becomes ready. That needs a signal for readiness, and this method only reads a flag. It would also fail in the worst case, where the error is the very thing that keeps localization from initializing, because the popup would then wait forever. Ending the game at once is the other option, but it is harsher than what the player gets for the same error a moment later. Built-in texts keep the behaviour the same in both phases, so that is what I choose.

I put three private constants at the top of ErrorLogger and a small GetText helper that returns Loca.Get(key) when the given localization is initialized and the fallback otherwise. ShowErrorNotification resolves its three texts through it and then always publishes the ShowPopupMessage. Loca.Get is still never called from here before localization is ready, which preserves the protection the old check gave. The fallbacks are English only; choosing a language without the localization system would be a second, smaller localization system, and that is too much for an emergency text.

One detail needs care: the log text is appended directly to the content string. The fallback content therefore has to bring its own separator, so it ends with two line breaks. Take the log "NullReferenceException in loader" with IsInitialized false. Under the present lines the method returns and nothing is published. Under the new lines a popup goes out with the title "Error", a "Restart" button, and the content "An unexpected error has occurred. The game has to be restarted.", followed by an empty line and then "NullReferenceException in loader".

With IsInitialized true and the same log, both versions pass the value of Loca.Get("restart_game") to the button, Loca.Get("error_notification_content") plus the log to Content, and Loca.Get("error_notification_title") to Title. The button and OnClose still publish TerminateGameMessage with the last argument false. That does mean an early error now puts a popup in front of the player whose dismissal ends the game, where startup might previously have limped on. This is intended, since it matches what happens after localization is ready.

The constructor keeps its signature, which matters because ErrorLogger is registered with the service locator as a singleton, and ResetErrorCount, which the bootstrap calls, is not affected. The header comment gains a sentence on the built-in texts, and the comment about the missing popup has to be replaced because it would become false. What still has to be checked is whether the popup module can draw ErrorNotification this early. If it cannot, the published message probably has no visible effect and the player is left about where they are today.

A test should use a localization stub with IsInitialized false, log one error, and expect exactly one ShowPopupMessage with the English title and button and with the log at the end of the content. It should trigger OnClose and expect a TerminateGameMessage carrying the log. A second case with IsInitialized true should pin down that the three localized keys are used and that none of the fallback wording leaks through.

@@ -3,7 +3,8 @@
  * LogError calls queues a throwException web call and shows a popup whose button or close ends the
  * game. From the fourth call on, the game is terminated at once without reporting. ResetErrorCount
  * restores the allowance of three. Asset-loading failures are reported without counting or a
- * popup.
+ * popup. While localization is not initialized, the error popup shows built-in English texts
+ * instead of the localized ones.
  */
 using UnityEngine;
 using GalsaNia.Core.WebServices;
@@ -35,6 +36,12 @@
     }
 
     public class ErrorLogger {
+        // Texts of the error popup for errors that occur before localization is initialized. The
+        // log is appended directly to the content, so the content ends with its own separator.
+        private const string FallbackRestartText = "Restart";
+        private const string FallbackContent = "An unexpected error has occurred. The game has to be restarted.\n\n";
+        private const string FallbackTitle = "Error";
+
         private ErrorLoggerService _service;
         private int _loggedErrors;
         private IMessageBus _bus;
@@ -61,23 +68,35 @@
 
         private void ShowErrorNotification(string log) {
             ILocalization loca = ServiceLocator.Instance.GetService<ILocalization>();
-            // With localization not ready, the error is still reported and counted but no popup
-            // appears, so the player gets no restart button.
-            if (!loca.IsInitialized)
-                return;
+            // With localization not ready, the popup appears with the built-in texts, so the player
+            // gets a restart button for errors during startup as well.
+            string restartText = GetText(loca, "restart_game", FallbackRestartText);
+            string content = GetText(loca, "error_notification_content", FallbackContent);
+            string title = GetText(loca, "error_notification_title", FallbackTitle);
 
             // The restart button and OnClose publish the same termination message, so dismissing
             // the popup ends the game as well.
-            _bus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(ErrorNotification), new NotificationButton(Loca.Get("restart_game"), delegate(INotification notification) {
+            _bus.Publish<ShowPopupMessage>(new ShowPopupMessage(this, new NotificationConfig(typeof(ErrorNotification), new NotificationButton(restartText, delegate(INotification notification) {
                 _bus.Publish<TerminateGameMessage>(new TerminateGameMessage(this, TerminateError.UncaughtException, new WebError(){ message = log  }, false));
             }, NotificationButtonType.Blue), new ErrorNotificationData() {
-                Content = Loca.Get("error_notification_content") + log,
-                Title = Loca.Get("error_notification_title"),
+                Content = content + log,
+                Title = title,
                 Icon = "fehlt",
                 OnClose = delegate(INotification notification) {
                     _bus.Publish<TerminateGameMessage>(new TerminateGameMessage(this, TerminateError.UncaughtException, new WebError() { message = log }, false));
                 }
             })));
+        }
+
+        /// <summary>
+        /// Returns the localized text for the key, or the fallback while localization is not
+        /// initialized. Loca is not asked for anything before that.
+        /// </summary>
+        private static string GetText(ILocalization loca, string key, string fallback) {
+            if (!loca.IsInitialized)
+                return fallback;
+
+            return Loca.Get(key);
         }
 
         public void ResetErrorCount() {
